Building a package spec set from a mixed sequence of specs silently leaves out every spec that is not of the set's own type. The caller gets a smaller set and no way to learn which specs went missing, so it cannot warn the user or hand them to another environment.

Let callers read the left-out specs from the set, in the order they were given and each listed once. Null entries need not be reported. What the set contains, and when two sets are equal, must stay as it is today. A set built from already matching specs reports nothing left out.

The constructor that takes a sequence of `PackageSpec` runs it through `OfType<TPackageSpec>()` and puts what survives into `_pkgs`. Its own comment admits that specs of other concrete types are dropped silently. Once the constructor returns, nothing on the instance remembers them. A caller can only notice the loss by keeping its own copy of the input and comparing, which also means knowing the filter rule that belongs to this class.

Take a set whose element type is some spec type A, and an input of a1, b1, a2, b1 and null, where both b1 entries are equal specs of another type. Today the set holds a1 and a2, and b1 vanishes without trace. With the new lines the set still holds a1 and a2, while `Skipped` holds b1 once. For an input of a1 and a2 only, the set is the same as before and `Skipped` is empty.

Throwing on a foreign spec would be the blunt alternative, but it would break any caller that passes a mixed sequence on purpose and relies on the filter. Directives in the program build a `PackageSpecSet` from an environment spec together with one or more package specs, so mixing kinds of spec is probably normal here. Whether that path reaches this constructor still has to be checked, but recording the leftovers is harmless either way.

The filter now needs two passes, one for the matches and one for the rest. Running both over `pkgs` directly would enumerate a lazy sequence twice, and the two passes could then disagree or repeat work. I therefore copy the input with `ToList()` first and filter the copy. That call also rejects a null sequence with an `ArgumentNullException`, just as `OfType` does now, whereas a plain `foreach` would turn that into a different exception.

Null entries need a decision. `OfType` discards them today, and they stay out of the set. I leave them out of `Skipped` as well, because a null names no package and a caller walking the list to build a message should not have to test for it. Repeated foreign specs collapse through `Distinct()`, which uses the default equality of the specs, the same notion the hash set applies to the specs it keeps. The order is that of first appearance, which suits a message to the user.

The second constructor takes specs already typed as `TPackageSpec`, so nothing can be left out and it assigns an empty array. `Skipped` is therefore never null, and callers can read it without caring how the set was built. The list from the first constructor is wrapped with `AsReadOnly()`, so a caller cannot cast it back to a list and alter it. The cost is that the set keeps the foreign specs alive for as long as it lives, which I accept since these collections are probably small.

Equality is the place where this could go wrong. `Equals` compares `Signature`, and I keep the skipped specs out of it. If they counted, two sets with the same contents would stop being equal merely because one came from a mixed sequence, and anything keyed on such a set would change behaviour. The consequence is that two equal sets may report different skipped specs, so I state that both on the property and beside the comparison. The constructor comment about silent dropping also has to change, since it would no longer be true.

A test should build a set from the mixed input above and pin down the contents, the single b1 in `Skipped` and the absence of null. It should use two different foreign specs to fix their order, and check that the set equals one built from a1 and a2 alone. A sequence that counts its enumerations should be read exactly once. The typed constructor should give an empty `Skipped`, and a null sequence should still raise `ArgumentNullException`.

@@ -13,17 +13,33 @@
     public class PackageSpecSet<TPackageSpec> : IReadOnlyCollection<TPackageSpec>, IEquatable<PackageSpecSet<TPackageSpec>> where TPackageSpec : PackageSpec
     {
         /// <summary>A set of <see cref="PackageSpec"/>.</summary>
+        /// <param name="pkgs">
+        /// The specs to build the set from. Those that are not a <typeparamref name="TPackageSpec"/>
+        /// are left out of the set and can be read from <see cref="Skipped"/>.
+        /// </param>
         public PackageSpecSet(IEnumerable<PackageSpec> pkgs)
         {
-            // Specs of other concrete types are dropped silently, so the set may hold fewer items
+            // Copied first so that a lazy sequence is enumerated only once.
+            List<PackageSpec> specs = pkgs.ToList();
+
+            // Specs of other concrete types do not go into the set, so it may hold fewer items
             // than were passed in.
-            _pkgs = pkgs.OfType<TPackageSpec>().ToHashSet()!;
+            _pkgs = specs.OfType<TPackageSpec>().ToHashSet()!;
+
+            // Null entries name no package, so they are neither kept nor reported.
+            _skipped = specs
+                .Where(p => !(p is null) && !(p is TPackageSpec))
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
         }
 
         /// <summary>A set of <see cref="PackageSpec"/>.</summary>
+        /// <param name="pkgs">The specs to build the set from. None of them are skipped.</param>
         public PackageSpecSet(IEnumerable<TPackageSpec> pkgs)
         {
             _pkgs = pkgs.ToHashSet()!;
+            _skipped = Array.Empty<PackageSpec>();
         }
 
         #region Properties
@@ -54,6 +70,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The specs that were passed in but left out of this set, because they are not a
+        /// <typeparamref name="TPackageSpec"/>.
+        /// </summary>
+        /// <remarks>
+        /// Each spec is listed once, in the order it was first passed in. Empty when nothing was
+        /// left out. Skipped specs do not affect <see cref="Signature"/> or equality.
+        /// </remarks>
+        public IReadOnlyList<PackageSpec> Skipped => _skipped;
         #endregion Properties
 
         #region Implementation of IReadOnlyCollection{TPackageSpec}
@@ -91,6 +117,7 @@
 
             // Equality compares signatures, so two sets are equal exactly when their sorted
             // package strings hash the same, regardless of element type or reference.
+            // Skipped specs take no part, so equal sets may still differ in what they skipped.
             return Signature.Equals(other.Signature);
         }
 
@@ -116,6 +143,11 @@
         /// </summary>
         private static readonly HashAlgorithm s_hasher = MD5.Create();
         private readonly HashSet<TPackageSpec> _pkgs;
+
+        /// <summary>
+        /// Specs of other types that were passed in, kept only for reporting.
+        /// </summary>
+        private readonly IReadOnlyList<PackageSpec> _skipped;
         #endregion Private members
     }
 }
